When the swordman hero's command skill is given at a second building while an earlier command is still in force, the first building can keep its attack target mark. Nothing takes that mark off later, so two buildings look like the target and the player cannot tell where the troops are being sent.

Only the building named by the latest command should carry the mark. Ordering the same building again should not disturb its mark, and the end of a command should still clear the mark as it does today. Destroyed or level 0 buildings stay untouched.

The mark is the player's only cue here for where the command points, so it has to follow the latest order. At present the command case of ExecuteSkill simply assigns skillDestBuilding to _commandBuilding. That field is the hero's one record of which building is marked, and StopDestBuildingPs uses it to decide where to call ShowAttackTargetHint(false). The assignment overwrites the record without first dealing with the building it held.

Take two standing buildings, A and B. The first command stores A, and the command marks it, as the summary above ExecuteSkill says. If a second command goes to B before the first has ended, the field changes from A to B and nothing in that step touches A. When StopDestBuildingPs runs, it switches the hint off on B and sets the field to null. A is no longer referenced, so this class can never clear its mark. With the new lines, the second order finds A in the field, sees that it differs from B, calls ShowAttackTargetHint(false) on A and only then stores B. The later stop clears B as before.

The other case worth spelling out is A followed by A. Today the assignment stores the same reference and the mark is left alone. I want to keep that, so MoveCommandMark compares the old and new building and takes the mark off only when they differ. Clearing without the comparison would switch the hint off on a building that is about to be the target again, and it could flicker or restart whatever effect sits behind it. On a first command the field is null, the null check in the clearing step skips the hint call, and the building is simply stored.

I considered calling StopDestBuildingPs straight from the cast. It would do the right thing mechanically, but that method is the signal that a command has ended, and SkillCommand calls it on the hero for that purpose. Using it in the middle of giving a new order would make it mean two things. I would rather put the clearing in a private TakeOffCommandMark and let both the stop and the handover use it. The public method keeps its name and signature, so the call from SkillCommand still compiles and still clears the current building.

I also considered having the hero switch the hint on for the new building, so that both halves live together. The comment on ExecuteSkill says the command marks its building, and that is probably done by the skill object itself. Calling ShowAttackTargetHint(true) here as well might start the effect twice, so the handover only notes the new building and leaves the lighting where it is.

The guard on IsDestroyedOrLevel0 has to survive the move. If A has already fallen when the order for B arrives, the hint call on A is skipped and the field moves on to B, which matches how the stop treats a fallen building now. Inside the shared step I take the reference into a local and null the field before touching the hint. The result is the same as today, and the record is already clean when the building is asked to change its look.

One thing remains to be checked outside this class. If an earlier SkillCommand can keep running after a new one starts, its own end would probably call StopDestBuildingPs and clear the newer building's mark early. The present lines have the same weakness, because the method takes no argument saying which command ended. I don't want to guess at the order in which a command ends and reports it, so I leave that alone. If the skill cooldown or the base cast already ends the earlier command, the field is null by then and the handover does nothing extra.

A test should give the command at A and then at B, and expect the hint switched off on A exactly once, with B being the building cleared by the following StopDestBuildingPs. It should also order A twice and expect no switch-off between the two orders, and let A be destroyed before B is ordered and expect no hint call on A. The summaries need to state the handover too, since the rule that only one building carries the mark is otherwise easy to break again.

@@ -16,6 +16,10 @@
         command,
     }
 
+    /// <summary>
+    /// The building of the latest command, the only one that should carry the command's mark.
+    /// Change it through MoveCommandMark or TakeOffCommandMark, so that no mark is left behind.
+    /// </summary>
     private BuildingBase _commandBuilding;
 
     public HeroSwordman(Role role, Vector3 pos) : base(role, pos)
@@ -79,7 +83,8 @@
 
     /// <summary>
     /// The energy wave leaves on the cast clip's event frame; the command marks its building at
-    /// once and rallies the troops to it.
+    /// once and rallies the troops to it. A command at another building takes the mark off the
+    /// building of the command before it.
     /// </summary>
     public override SkillBase ExecuteSkill(int typeIndex)
     {
@@ -97,7 +102,7 @@
             }
             case (int)SillTypeList.command:
             {
-                _commandBuilding = skillDestBuilding;
+                MoveCommandMark(skillDestBuilding);
                 animatedSprite.animationEventDelegate = null;
                 controllerHero.Command((int)ControllerHero.CommandType.PlaySkillAnim2);
                 SkillCommand command = new SkillCommand(this, skillDestBuilding);
@@ -127,11 +132,33 @@
     /// </summary>
     public void StopDestBuildingPs()
     {
-        if (_commandBuilding != null && !_commandBuilding.IsDestroyedOrLevel0())
+        TakeOffCommandMark();
+    }
+
+    /// <summary>
+    /// Hands the mark over to the building of a new command: the building before it loses the
+    /// mark, unless the same one is ordered again. The new building is only noted here.
+    /// </summary>
+    private void MoveCommandMark(BuildingBase building)
+    {
+        if (_commandBuilding != building)
         {
-            _commandBuilding.ShowAttackTargetHint(false);
+            TakeOffCommandMark();
         }
+        _commandBuilding = building;
+    }
+
+    /// <summary>
+    /// Switches the mark off and forgets the building; a destroyed or level 0 building is left as it is.
+    /// </summary>
+    private void TakeOffCommandMark()
+    {
+        BuildingBase marked = _commandBuilding;
         _commandBuilding = null;
+        if (marked != null && !marked.IsDestroyedOrLevel0())
+        {
+            marked.ShowAttackTargetHint(false);
+        }
     }
 
     /// <summary>
